The level walkthrough prints what happens at each step, but it only fails when the host records an error. If the fragment is not collected, the prism does not switch on astral mode, the player never leaves it, Kou's lines come out wrong, the player stays frozen after the dialogue, or pause does not stop time, the run still returns 0 and the test that runs it passes. Each step should check the outcome it exists to show. It should report any miss where it happens, print a short tally at the end, and exit with 1 when any check fails.

Main builds one level, walks the player through it and prints one line per step with Say. The only thing that decides the exit code is the last line: it returns 0 when Host.Errors is empty and 1 otherwise. The test around the program asserts that Main returns 0. So as far as that test is concerned, a run where the fragment stays uncollected passes, and so does a run where enAstral never flips or the dialogue shows the wrong name. The printed lines would show the problem to a person reading the console. Nothing reads them automatically.

The observations already sit in the Say strings. What is missing is a statement of what each one should be. I want a small Expect helper next to Say. It takes the condition and a short description of the expected outcome. It counts every check. When a check fails it builds a line in the same time-stamped format Say uses, prints it straight away so it appears in order among the step lines, and keeps it in a list. At the end, after the host errors, Main prints a tally of how many checks passed, repeats the failures so they can be found without scrolling, and returns 1 if either host errors or failed checks exist.

I considered throwing on the first failed check, but I reject it. It would cut the walkthrough short, and one miss often hides the next, so the rest of the run would tell you nothing. I also considered asserting inside the test instead. The test only sees the return value, though, and the program is also meant to be run by hand, so the checks belong where the values are read.

The checks follow the steps. After walking onto the fragment, FragmentoRecolectadoFragmento01 must be non-zero and CantidadFragmentosTotal must be above zero. I deliberately avoid pinning exact counts, since the prefs could hold other values depending on how the level counts. Inside the prism, enAstral must be true. After the time spent outside and the three-second wait, enAstral must be false. At the dialogue start, nameText must read "Kou" and puedeCaminar must be false. After the typing time, dialogueText must equal the first sentence, and after the next tap it must equal the second. Once the dialogue is over, puedeCaminar must be true again. In the pause menu, Time.timeScale must be 0.

Some things stay unchecked. I leave out the red radar values, because the prism line reads rad_rojo through a null-conditional, so the radar may legitimately be absent at that moment. I do not assert on the partially typed text at 0.3 s, because its exact content depends on typing speed. I do not check levelInt, because what value the pause menu should store is probably defined in Pausa and I would only be guessing.

The two sentences Kou speaks now have to match in two places: in the Npc call that builds the level and in the checks. I hoist them into constants and use those constants in both places, so the scene and the expectation cannot drift apart. This needs System.Collections.Generic for the failure list.

Main can be called more than once in the same process, for example by the test runner. Host.Reset already handles the game side of that. The failure list and the counter are static, so they must be cleared at the start of Main too, right after Host.Reset. Otherwise a failed earlier run would poison a later one. The Say lines and their texts stay exactly as they are. The only change to output on a clean run is the tally line after the host errors, which reads "10 of 10 checks passed", because there are ten checks.

Take a run where the fragment trigger never fires. Today the fragment line prints "collected = 0", the rest proceeds, and with no host errors Main returns 0. With the checks, that step is followed by two FAILED lines, one for the collected flag and one for the total count. The tally reads "8 of 10 checks passed", both failures are listed again, and Main returns 1. Now take a run where the dialogue never releases the player. Today the line prints "can walk = False" and Main still returns 0. With the checks, one FAILED line about walking again appears, the tally is 9 of 10, and the result is 1.

A test should pin down two things. A healthy level must still make Main return 0, which the existing assertion already covers. A broken step must now make it return 1. Apart from that, the returned value for a clean run is unchanged, so the existing assertion keeps its meaning and simply gets stricter in what a passing run has to show.

@@ -1,13 +1,28 @@
 // The start: plays the host's part. It builds one small level from the game's classes, as its scene file
 // would, loads it, and runs frames under the input a player would give, printing what the game does.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
     static ThirdPersonChar player;
+    const string KouGreeting = "Hola, viajera.";
+    const string KouHint = "El radar rojo se cierra con el tiempo.";
+    static readonly List<string> failures = new List<string>();
+    static int checks;
 
     static void Say(string step) => Console.WriteLine($"[{Time.time,5:F1} s] {step}");
+
+    // Checks what a step should have done to the level; a miss is printed at once and makes Main fail.
+    static void Expect(bool ok, string what)
+    {
+        checks++;
+        if (ok) return;
+        var line = $"[{Time.time,5:F1} s] FAILED: expected {what}";
+        failures.Add(line);
+        Console.WriteLine(line);
+    }
 
     static void Walk(float x, float z, float seconds)
     {
@@ -27,13 +42,15 @@
     public static int Main()
     {
         Host.Reset();
+        failures.Clear();
+        checks = 0;
         Host.AddScene("Menu");
         Host.AddScene("Nivel 1", () =>
         {
             player = Scene.Level("radar", "prisma", "anillo", "char", "button01", "buttonSfx", "alasbell", "explosionEsferaSFX");
             Scene.Fragment(new Vector3(0, 1, 8), "Fragmento01");
             Scene.Prism(new Vector3(0, 0, 20));
-            Scene.Npc(new Vector3(-12, 0, 0), "Kou", "Hola, viajera.", "El radar rojo se cierra con el tiempo.");
+            Scene.Npc(new Vector3(-12, 0, 0), "Kou", KouGreeting, KouHint);
         });
         Host.LoadScene(1);
         Say($"level '{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}' loaded, player at {player.transform.position}");
@@ -41,10 +58,13 @@
         Walk(0, 1, 0.8f);
         Say($"walked onto the fragment: CantidadFragmentosTotal = {PlayerPrefs.GetInt("CantidadFragmentosTotal")}, " +
             $"level count = {PlayerPrefs.GetInt("CantidadFragmentosNivel1")}, collected = {PlayerPrefs.GetInt("FragmentoRecolectadoFragmento01")}");
+        Expect(PlayerPrefs.GetInt("FragmentoRecolectadoFragmento01") != 0, "Fragmento01 to be marked as collected");
+        Expect(PlayerPrefs.GetInt("CantidadFragmentosTotal") > 0, "the total fragment count to go up");
 
         Walk(0, 1, 0.9f);
         Host.Run(0.5f);
         Say($"in the prism: enAstral = {player.enAstral}, red radar scan = {player.rad_rojo?.ScanDistance:F1}");
+        Expect(player.enAstral, "the prism to put the player in astral mode");
 
         Walk(0, -1, 0.8f);
         for (int i = 0; i < 20 && player.enAstral; i++)
@@ -54,29 +74,38 @@
         }
         Host.Run(3f);
         Say($"left astral mode, back at the last torii {player.transform.position}");
+        Expect(!player.enAstral, "the player to leave astral mode after the time outside the prism");
 
         Walk(-1, 0, 1f);
         var dialogo = UnityEngine.Object.FindObjectOfType<DialogueManager>();
         Tap("Accion");
         Host.Run(0.3f);
         Say($"talking to Kou: name '{dialogo.nameText.text}', typing '{dialogo.dialogueText.text}', can walk = {player.puedeCaminar}");
+        Expect(dialogo.nameText.text == "Kou", "the dialogue box to show Kou's name");
+        Expect(!player.puedeCaminar, "the player to stand still while talking");
         Host.Run(3f);
         Say($"sentence typed: '{dialogo.dialogueText.text}'");
+        Expect(dialogo.dialogueText.text == KouGreeting, $"the first sentence to read '{KouGreeting}'");
         Tap("Accion");
         Host.Run(4f);
         Say($"next sentence: '{dialogo.dialogueText.text}'");
+        Expect(dialogo.dialogueText.text == KouHint, $"the second sentence to read '{KouHint}'");
         Tap("Accion");
         Host.Run(0.5f);
         Say($"dialogue over, can walk = {player.puedeCaminar}");
+        Expect(player.puedeCaminar, "the player to walk again once the dialogue ends");
 
         Tap("Pausa");
         Host.Run(0.3f);
         Say($"paused: Time.timeScale = {Time.timeScale}");
+        Expect(Time.timeScale == 0f, "the pause menu to stop time");
         UnityEngine.Object.FindObjectOfType<Pausa>().Save();
         Host.Run(1.1f);
         Say($"saved: levelInt = {PlayerPrefs.GetInt("levelInt")}");
 
         foreach (var e in Host.Errors) Console.WriteLine(e);
-        return Host.Errors.Count == 0 ? 0 : 1;
+        Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+        foreach (var f in failures) Console.WriteLine(f);
+        return Host.Errors.Count == 0 && failures.Count == 0 ? 0 : 1;
     }
 }
